The battle asset loader only ever queues the model, head and equipment assets of the generals in the current stage. The fixed list of battle assets kept in the class (bell, box, carton, coin box, death UI and so on) is never requested, so those assets are not loaded up front with the rest. A scene also has no way to add a few names of its own to the same load request. It has to run a second load and track two completions.

The single load request should also cover the fixed battle assets and any extra names the caller supplies. Duplicate, null and empty names should be dropped. Existing callers should keep working unchanged, apart from the larger asset set.

Today `LoadAssets` calls `AnimationData.Initial()` and builds a list from `AssetsToLoad()`. It stores the delegate and the count, then hands everything to `AssetModel.Instance.InceptTask` as one task. `AssetsToLoad` walks the own generals and each enemy group and collects model, head and equipment names into a dictionary used as a set. It returns the keys. `OnTaskFinished` fires the caller's delegate when `idx+1 == assetCount`, so the count is what decides when "done" is announced.

The class also holds `battleNecessaries`, eight names that look like assets every battle uses whatever generals are present. As far as I can tell nothing reads that array, so the load request never contains them. Those assets are then probably fetched lazily in the middle of the fight, or they have to be loaded somewhere else. That defeats the point of a single preload step.

The second gap is that the only entry point takes just the delegate. A scene that needs, say, a background or a special effect not tied to any general cannot fold it into this load. It would need its own request and its own completion bookkeeping. That sits awkwardly next to a loader whose whole job is to gather names into one task and report once.

I want both sources to land in the same set that `AssetsToLoad` already builds, so deduplication and counting stay in one place. The fixed list goes in after the general assets, and the caller's extras go in last. That keeps the general names at the front of the request as they are now, assuming the set's key order follows insertion, which it probably does for these small dictionaries. Because everything passes through `AddAssets`, a battle asset that also happens to be a general's asset, or an extra the caller repeats, is queued once. The count handed to `OnTaskFinished` therefore matches what `InceptTask` actually loads.

I could instead have `LoadAssets` append `battleNecessaries` and the extras to `assetsToLoad` after `AddRange`. But `assetsToLoad` is a plain list, and duplicates would then slip through. A duplicate would probably make `InceptTask` report more indices than unique assets, or report them in a way that breaks the `idx+1 == assetCount` comparison. Keeping everything inside the dictionary avoids that.

For the caller-facing side, I keep `LoadAssets(OnAssetLoaded oal)` exactly as named and make it forward to a new overload `LoadAssets(OnAssetLoaded oal, IEnumerable<string> extraAssets)` with `null`. The launch scene loader constructs a `GameAssetLoader` and calls `LoadAssets(OnAssetLoaded)` with one argument. That line keeps compiling and keeps getting its delegate called once at the end. The only difference it sees is that the request now also contains the battle assets, which is what the task asks for. The body, with `AnimationData.Initial()`, the ordering of the delegate and count before `InceptTask`, and the call itself, moves unchanged into the two-argument version.

Extras come from callers, so they can be messy. A null sequence should mean "no extras", and null or empty strings inside it should be skipped rather than queued as asset names. I do that in a small helper that returns a filtered list. I deliberately do not put the filter into `AddAssets`. The general assets also flow through `AddAssets`, and filtering there would silently change what a general with an odd `modelID` or `Equip_ID` contributes today. The `battleNecessaries` literals are all non-empty, so they go straight into `AddAssets`.

Take a stage with one own general whose `modelID` is "101", `HeadID` is 4 and `Equip_ID` is "0", and no enemy general with a model other than "0". Right now the request is "101" and "5", `assetCount` is 2, and the delegate fires on idx 1. With the change and no extras, the request is "101", "5" and then the eight battle assets. `assetCount` is 10 and the delegate fires on idx 9.

Now suppose the caller passes extras of "bg_01", an empty string, null and "lovelove". Only "bg_01" is added, because the empty and null entries are filtered and "lovelove" is already in `battleNecessaries`. The count becomes 11.

A side effect is that the request can no longer be empty. Previously a stage whose generals all had `modelID` "0" produced an empty list, and whether `InceptTask` ever called back for an empty list was probably doubtful. Now the eight fixed names are always present, so the completion path is always exercised. I am not adding separate handling for an empty request, since it cannot occur any more.

Comments need to follow. The header says the names come from the generals and that sharing among generals is why dictionaries are sets. It now also has to mention the fixed list and the caller's extras. The field gets a short summary saying when its names are loaded. The comment next to the `AddRange` call gets its Chinese wording extended to cover the new sources, in the same language. The remark in `OnTaskFinished` about three assets and idx 2 stays correct.

A test should pin down several things. With no extras, the list passed to `InceptTask` equals the general assets followed by the eight `battleNecessaries` names, with no duplicates when a general's model ID collides with one of them. A null extras sequence behaves exactly like the one-argument call. Null and empty extras are dropped. The delegate fires once, on the index equal to the deduplicated count minus one, and not earlier.

@@ -2,8 +2,10 @@
  * Collects the names of the assets a battle needs and hands them to AssetModel as one load task,
  * calling the caller's delegate once the last one finishes. The names come from the StageInfo in
  * CrossSceneDataModel: every own general and every general in each enemy group adds its model,
- * head and equipment names. Dictionaries serve as sets, so a name shared by several generals is
- * queued once. LoadAssets must run before any task callback, because it stores the delegate and
+ * head and equipment names. The fixed battleNecessaries list and any extra names the caller passes
+ * are added after them. Dictionaries serve as sets, so a name shared by several generals, or also
+ * found in battleNecessaries or the extras, is queued once. LoadAssets must run before any task
+ * callback, because it stores the delegate and
  * the expected count that OnTaskFinished compares against.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     private int assetCount;
 
+    /// <summary>
+    /// Assets every battle needs whatever generals take part; queued after the general assets.
+    /// </summary>
     private string[] battleNecessaries =
         new string[]{ "bdMethod_Bell", "bdMethod_Box"
                      ,"bdMethod_Carton", "bdMethod_CoinBox"
@@ -32,11 +37,19 @@
         }
 
         public void LoadAssets(OnAssetLoaded oal) {
+            LoadAssets(oal, null);
+        }
+        /// <summary>
+        /// Loads the battle assets together with extraAssets, names a scene needs that no general
+        /// refers to. A null sequence means no extras; null or empty names and names already
+        /// queued are ignored.
+        /// </summary>
+        public void LoadAssets(OnAssetLoaded oal, IEnumerable<string> extraAssets) {
             AnimationData.Initial();
 
             List<string> assetsToLoad = new List<string>();
-            // 加入目前資料內的素材
-            assetsToLoad.AddRange(AssetsToLoad());
+            // 加入目前資料內的素材、戰鬥必要素材與呼叫端指定的素材
+            assetsToLoad.AddRange(AssetsToLoad(extraAssets));
 
             // The delegate and count are stored before the task starts, so a callback that arrives
             // right away still sees them.
@@ -50,7 +63,7 @@
             if (idx+1 == assetCount && onAssetLoaded != null) { onAssetLoaded.Invoke(); }
         }
 
-        private IEnumerable<string> AssetsToLoad() {
+        private IEnumerable<string> AssetsToLoad(IEnumerable<string> extraAssets) {
             Dictionary<string, bool> assetsMap = new Dictionary<string, bool>();
             // Enemy generals come as an array of arrays, so the loop below walks each inner group.
             StageInfo si = (StageInfo)CrossSceneDataModel.Instance.objectTable["StageInfo"];
@@ -62,6 +75,9 @@
                     AddAssets(assetsMap, AssetsOfGeneral(g));
                 }
             }
+            // Fixed battle assets come after the general assets, then the caller's extras.
+            AddAssets(assetsMap, battleNecessaries);
+            AddAssets(assetsMap, ValidNames(extraAssets));
             // Only the keys are returned; the bool values just mark presence.
             return assetsMap.Keys;
         }
@@ -130,6 +146,16 @@
             return assetsMap.Keys;
         }
 
+        /// Keeps only the usable names of a caller-supplied sequence; null yields an empty list.
+        private IEnumerable<string> ValidNames(IEnumerable<string> names) {
+            List<string> validNames = new List<string>();
+            if (names == null) { return validNames; }
+            foreach (string name in names) {
+                if (!string.IsNullOrEmpty(name)) { validNames.Add(name); }
+            }
+            return validNames;
+        }
+
         private void AddAssets(Dictionary<string, bool> assetMap, IEnumerable<string> assetsToAdd) {
             foreach (string assetName in assetsToAdd) {
                 // Checking the key first keeps Add from throwing on a name already in the set.
